ControleJogador can only be asked about a group of commands as a whole: every command in the group must be down, whether the question is about being held or about having just been pressed. A screen that accepts either of two commands, say Start or Select, has to ask once per command and join the answers itself. We want to ask in one call whether at least one command of a group is held, and likewise whether at least one was pressed in this frame. Only commands that have their own mapped input should count. The existing queries must keep giving the same answers.

The two public questions this class answers about a set of commands are both conjunctive. The summary of ComandosForamPressionadosAgora says it: all the given commands are pressed and at least one of them was pressed in this frame. Its first step is to return false when ComandosEstaoPressionados says no, so a combined value such as Start and Select is always read as a chord. There is no way to pass the same combined value and have it read as a list of alternatives.

That matters because alternatives are common in menus. TelaCreditos and TelaInstrucoes already follow a call on the player's control with an or operator, so screens do build such conditions by hand. Each extra command then costs another long call, and it is easy to pass a combined value instead, expecting either command to do, and get a condition that only fires when both are down. The Comando type already works as a set through its bit operations, so the class should be able to answer both readings of a set.

The interesting part is that the disjunctive test already exists, buried in ComandosForamPressionadosAgora. After the check that everything is held, it walks the keys of EntradasPorComando and returns true at the first one that belongs to the requested set and was pressed in this frame. That loop is exactly the answer for the new just-pressed question; it only sits behind a condition that the new question must not have. So I move it into a private method with an agora parameter, the same convention ComandoEstaPressionado uses, and let three public methods rest on it: AlgumComandoEstaPressionado passes false, AlgumComandoFoiPressionadoAgora passes true, and ComandosForamPressionadosAgora passes true after its existing guard.

I considered a parameter on the existing methods that selects all or any. A bare true or false at the call site would say little, next to a Comando argument that already carries a set, and the existing names speak of the commands together. Two separate names read better on a screen, and nobody who calls the present methods has to touch anything. Composing the new answer from the public methods, one call per command, would also work, but it would go through the all-held check for each command for no benefit, when the loop I need is already here.

Take Start and Select, both mapped, with Start going down in this frame and Select up. Today ComandosForamPressionadosAgora for the combined value gives false, because ComandosEstaoPressionados is false and the method returns at its guard. With the change that call still gives false, while AlgumComandoFoiPressionadoAgora reaches Start in the loop and gives true, and AlgumComandoEstaPressionado gives true as well. One frame later, with Start still held and nothing new pressed, the just-pressed form falls back to false and the held form stays true.

Now take the same pair with Select already held and Start pressed in this frame. The existing method passes its guard, finds Start in the loop and returns true. Through the private method it visits the same keys in the same order with the same condition, so it returns true again. The chord behaviour is therefore untouched, including its tolerance for the two buttons going down on different frames.

Commands with no key in EntradasPorComando deserve a word, because the loop only visits those keys. Such a command never makes the new methods return true, even if some shortcut's key includes it. I keep that rule, since it is the one the just-pressed loop already follows, and I write it in the summaries so that a caller is not surprised. An empty set gives false too, provided Comando.Nenhum is zero, which it probably is, and no entry is mapped under it: no other key can be contained in zero, so no separate guard is needed.

Shortcuts should count without further work. The class summary describes a shortcut as an input that triggers all the commands of its key at once, and ComandoEstaPressionado is probably where that is resolved, since it is the per-command question. As I go through it rather than reading the inputs directly, a shortcut covering Frente and Traf should satisfy a question about either one, as long as the command asked about has its own entry. That is worth confirming in a test rather than taking on trust.

Tests should pin down the difference between the two readings: one of two commands down gives true for the new methods and false for the old ones, neither down gives false everywhere, and both down gives true for both held forms. A sequence of frames should show the just-pressed form true only on the frame of the press. I would add a case for a shortcut, one for a command without its own entry, and one for the empty set. I also extend the class summary by a line, so that a reader learns that a set can be asked about either way.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// As entradas de um jogador por comando; um atalho é uma entrada que aciona de uma vez todos os comandos da sua chave.
+    /// Um conjunto de comandos pode ser consultado por inteiro (todos) ou como alternativas (ao menos um).
     /// </summary>
     public class ControleJogador
     {
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Diz se ao menos um dos comandos dados está pressionado.
+        /// Só contam os comandos que têm chave em EntradasPorComando.
+        /// </summary>
+        public bool AlgumComandoEstaPressionado(Comando comandos)
+        {
+            return AlgumComandoEstaPressionado(comandos, false);
+        }
+
+        /// <summary>
         /// Diz se todos os comandos dados estão pressionados e ao menos um deles foi pressionado neste frame.
         /// </summary>
         public bool ComandosForamPressionadosAgora(Comando comandos)
@@ -48,13 +58,16 @@
             if (!ComandosEstaoPressionados(comandos))
                 return false;
 
-            foreach (Comando comando in EntradasPorComando.Keys)
-            {
-                if ((comandos & comando) == comando && ComandoEstaPressionado(comando, true))
-                    return true;
-            }
+            return AlgumComandoEstaPressionado(comandos, true);
+        }
 
-            return false;
+        /// <summary>
+        /// Diz se ao menos um dos comandos dados foi pressionado neste frame, estejam ou não pressionados os demais.
+        /// Só contam os comandos que têm chave em EntradasPorComando.
+        /// </summary>
+        public bool AlgumComandoFoiPressionadoAgora(Comando comandos)
+        {
+            return AlgumComandoEstaPressionado(comandos, true);
         }
 
         private bool ComandoEstaPressionado(Comando comando, bool agora)
@@ -71,6 +84,17 @@
             return false;
         }
 
+        private bool AlgumComandoEstaPressionado(Comando comandos, bool agora)
+        {
+            foreach (Comando comando in EntradasPorComando.Keys)
+            {
+                if ((comandos & comando) == comando && ComandoEstaPressionado(comando, agora))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool EntradaEstaPressionada(Entrada entrada, bool agora)
         {
             if (entrada == null)
